Indicator categories form a tree only through code strings, with PCategoryCode meant to match another category's CategoryCode, yet the class offers no help in reading that tree. Every caller has to match codes, pick a tie-break for equal OrderNum values and spot broken parents itself. Given a flat list of categories, it should be possible to get a category's parent, to get its direct children in a repeatable order, and to list the categories whose parent is missing or whose CateGoryLevel disagrees with it. Existing properties and serialized data must stay as they are.

The class holds the pieces of a hierarchy but never puts them together. PCategoryCode is meant to match another instance's CategoryCode, and its comment says that nothing checks whether the parent exists or whether CateGoryLevel agrees with the depth of the chain. The OrderNum comment adds that unset items tie, and that their relative order depends on whoever sorts them. Both comments describe work left to every caller, and the rules for that work belong next to the fields they concern.

The cause is simply that each property reads and writes its own field. That is right for a data holder, and I want to keep it. A setter cannot judge a parent code, because a single category does not know the others, and a loader may well assign the code before the parent has been created. Validation in the setters is therefore the wrong place, and it could make stored rows fail to load.

What I can do is add methods that take the list from the caller. A category then answers questions about itself relative to that list: which entry is its parent, and which entries are its children. One static method answers for the whole list: which entries are misplaced. Nothing is stored on the instance, so no result can become stale when a code is reassigned later.

I considered a Parent reference and a Children collection as properties, which is the usual shape for a tree. The class is marked Serializable, so new fields would alter what a binary formatter writes, and new public properties could appear in the output of other serializers or in automatically generated grid columns. Parent and child references would also form cycles in the object graph. Methods avoid all of this, so I use methods even for simple yes-or-no questions.

The basic rule is IsChildOf. It is true when PCategoryCode equals the CategoryCode of the given category, with two exclusions. An empty or null PCategoryCode names no parent; without that exclusion, a category with no parent code would match any entry whose own code is also unset. A PCategoryCode equal to the category's own code does not count either, because a caller that walks down the tree recursively would otherwise receive the same category as its own child without end.

FindParent and GetChildren both rely on IsChildOf, so the upward and downward views cannot disagree about what a child is. FindParent returns the first match, or null if there is none. If two entries share a CategoryCode, both will claim the same children, while FindParent settles on the earlier one. Duplicate codes are a separate data problem, and I do not try to resolve them here.

For the order, GetChildren sorts with CompareOrder, which compares OrderNum first and then CategoryCode by ordinal value. The second key matters because OrderNum starts at 0 and List.Sort is not stable, so sorting by OrderNum alone could still shuffle tied items. I choose ordinal comparison because codes are identifiers, and their order should not change with the culture of the machine. CategoryName would be a poor tie-break for the same reason, and because a name can be edited.

Take a category with code "A", and two others with codes "A2" and "A1", in that list order, both with PCategoryCode "A" and OrderNum 0. At present the class offers only the raw values: both order numbers are 0, and nothing says which item comes first. With the new methods, GetChildren called on "A" with that list returns "A1" and then "A2", whatever order the list had. If "A2" has OrderNum -1 instead, it comes first, because the code is consulted only on a tie.

The level check is relative. IsLevelBelow asks whether CateGoryLevel is exactly one more than the parent's, so I need not decide whether the top of the tree is level 0 or level 1. It does assume that levels grow by one with each step down. That is how I read the comment about the depth the chain implies, but it should be checked against the stored data before anyone acts on the report.

FindMisplaced combines the two checks. It skips entries with an empty PCategoryCode, then reports an entry when FindParent gives null or when the level does not fit. Suppose "A" has level 1 and "A3" has PCategoryCode "A" and level 3. Today both values are accepted silently; the new method reports "A3", since 3 is not 1 + 1. An entry with PCategoryCode "Q" in a list without that code is reported too. Loops are also caught: if two categories name each other as parent, each level would have to be one more than the other, so at least one of them is reported.

Some tables mark top-level rows with a placeholder parent code such as "0" rather than leaving the code empty. If that is the case here, those rows would be reported as having no parent. I do not build in such a marker, because nothing in these lines establishes one, and the summary comment says plainly that a set code must name another category in the list. FindMisplaced takes an ICollection because it goes through the list once for every entry with a parent code, and a deferred query would be run again each time. That quadratic cost is probably acceptable for a category table.

Three comments need attention. The header should mention that the methods read relations from a list supplied by the caller and change no category. The PCategoryCode comment says that nothing here checks the parent, which stops being true, so it should speak of the setter and point to FindMisplaced. The OrderNum comment should name the tie-break instead of leaving the order to whoever sorts. I leave IsusAble out of the children lookup, because its own comment says that readers must agree on which values mean enabled, so filtering on it would be a guess. Callers can filter the result themselves.

Tests should pin down the tie on OrderNum 0 with the list given in both orders, and an OrderNum difference that overrides the code order. They should also cover a category with an empty parent code, one that names itself, a missing parent, a level that is off by one, and a pair that name each other. A final check should confirm that the input list keeps its order after GetChildren, since only the new list is sorted. The existing properties keep their names, types and accessors, so code that reads or assigns them is unaffected.

@@ -2,9 +2,11 @@
  * A serializable data holder for one indicator category. Every property only reads and writes its
  * own private field, with no validation and no defaults beyond the CLR ones. Categories relate to
  * each other only through matching code strings, and ordering and level are plain integers that
- * callers must keep consistent.
+ * callers must keep consistent. The methods read those relations from a list that the caller
+ * passes in; they store nothing and change no category.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GalraNix.Entity
 {
@@ -29,6 +31,22 @@
             get { return _CategoryCode; }
             set { _CategoryCode = value; }
         }
+        /// <summary>
+        /// Returns the direct children of this category from the list, sorted by CompareOrder.
+        /// </summary>
+        public List<IndicatorCategory> GetChildren(IEnumerable<IndicatorCategory> categories)
+        {
+            List<IndicatorCategory> children = new List<IndicatorCategory>();
+            foreach (IndicatorCategory category in categories)
+            {
+                if (category.IsChildOf(this))
+                {
+                    children.Add(category);
+                }
+            }
+            children.Sort((x, y) => x.CompareOrder(y));
+            return children;
+        }
         private string _CategoryName;
         /// <summary>
         /// 名称
@@ -39,8 +57,9 @@
             set { _CategoryName = value; }
         }
         /// <summary>
-        /// PCategoryCode is meant to match another instance's CategoryCode; nothing here checks
-        /// that the parent exists or that CateGoryLevel agrees with the depth that chain implies.
+        /// PCategoryCode is meant to match another instance's CategoryCode. The setter does not check
+        /// that the parent exists or that CateGoryLevel agrees with the depth that chain implies;
+        /// FindMisplaced reports both for a whole list.
         /// </summary>
         private string _PCategoryCode;
         /// <summary>
@@ -51,6 +70,30 @@
             get { return _PCategoryCode; }
             set { _PCategoryCode = value; }
         }
+        /// <summary>
+        /// True when PCategoryCode names the given category. An empty PCategoryCode, or one equal to
+        /// this category's own code, names no parent.
+        /// </summary>
+        public bool IsChildOf(IndicatorCategory parent)
+        {
+            return !string.IsNullOrEmpty(_PCategoryCode)
+                && _PCategoryCode != _CategoryCode
+                && _PCategoryCode == parent.CategoryCode;
+        }
+        /// <summary>
+        /// Returns the first category in the list that this one is a child of, or null.
+        /// </summary>
+        public IndicatorCategory FindParent(IEnumerable<IndicatorCategory> categories)
+        {
+            foreach (IndicatorCategory category in categories)
+            {
+                if (IsChildOf(category))
+                {
+                    return category;
+                }
+            }
+            return null;
+        }
         private string _SecuCategory;
         /// <summary>
         /// 默认类型ID
@@ -79,8 +122,15 @@
             set { _CateGoryLevel = value; }
         }
         /// <summary>
-        /// Like every int field, OrderNum starts at 0, so unset items tie and their relative order
-        /// depends on whoever sorts them.
+        /// True when CateGoryLevel is exactly one more than the level of the given parent.
+        /// </summary>
+        public bool IsLevelBelow(IndicatorCategory parent)
+        {
+            return _CateGoryLevel == parent.CateGoryLevel + 1;
+        }
+        /// <summary>
+        /// Like every int field, OrderNum starts at 0, so unset items tie; CompareOrder then falls
+        /// back to CategoryCode.
         /// </summary>
         private int _OrderNum;
         /// <summary>
@@ -92,6 +142,18 @@
             set { _OrderNum = value; }
         }
         /// <summary>
+        /// Compares by OrderNum, then by the ordinal value of CategoryCode.
+        /// </summary>
+        public int CompareOrder(IndicatorCategory other)
+        {
+            int result = _OrderNum.CompareTo(other.OrderNum);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(_CategoryCode, other.CategoryCode);
+            }
+            return result;
+        }
+        /// <summary>
         /// Both update fields are stored as double, so any identifier assigned to them must be
         /// numeric.
         /// </summary>
@@ -126,5 +188,26 @@
             get { return _IsusAble; }
             set { _IsusAble = value; }
         }
+        /// <summary>
+        /// Returns the categories whose PCategoryCode is set but names no other category in the list,
+        /// or whose CateGoryLevel is not one more than that of their parent.
+        /// </summary>
+        public static List<IndicatorCategory> FindMisplaced(ICollection<IndicatorCategory> categories)
+        {
+            List<IndicatorCategory> misplaced = new List<IndicatorCategory>();
+            foreach (IndicatorCategory category in categories)
+            {
+                if (string.IsNullOrEmpty(category.PCategoryCode))
+                {
+                    continue;
+                }
+                IndicatorCategory parent = category.FindParent(categories);
+                if (parent == null || !category.IsLevelBelow(parent))
+                {
+                    misplaced.Add(category);
+                }
+            }
+            return misplaced;
+        }
     }
 }
